A symbol holiday shows its start and end in the user's time zone, but both texts are fixed at the moment the view model is built. If the user changes time zone, or user time only becomes ready later, the screen keeps showing the old hours, and sometimes the wrong day, beside a live IsHappeningNow flag. StartDateInUserTimeZone and EndDateInUserTimeZone should stay current while the view model is alive and announce their changes the way IsHappeningNow does. While user time is not ready, they should keep the last text shown. The date format stays the same.

The two date properties are get-only and are filled in the constructor from UtcToUserTime, formatted as "d MMM HH:mm". Nothing touches them afterwards, and the comment above them admits that they do not follow a later change of time zone. IsHappeningNow, by contrast, sits on a calculated field that is refreshed on every second tick and on IsReadyChanged. So one object carries a live flag next to two frozen texts, although all three depend on the same user time service.

There are two ways to end up with stale text. The user can switch time zone while the holiday is displayed. Or the view model can be built before user time is ready: the constructor calls UtcToUserTime without asking about readiness, so whatever zone the service falls back to at that point, probably a default one, is baked into the text. The flag guards against exactly that state with IsNotReady and recovers later; the dates never recover.

Take a holiday that starts at 14:30 UTC on 25 December and ends at 23:00 UTC the same day, with a user on UTC. Both the present and the new code first give "25 Dec 14:30" and "25 Dec 23:00". Now the user moves to UTC+2. Today the texts do not change. With the new code the next tick gives "25 Dec 16:30" and "26 Dec 01:00". The end date shows why this matters: the day is wrong too, not only the hour.

The natural tool is already in the class. CreateCalculatedField takes a property name and a function, and ICalculatedField is generic, so a string version for each date fits beside the bool one. The properties keep their names and their string type and simply read Value, so anything that reads them still compiles. The functions convert the holiday's UTC times afresh on each refresh, with the same format string as before.

What should trigger the refresh? IsReadyChanged alone covers the late-ready case, but I can't assume it also fires when the zone changes while the service stays ready. The second tick is already subscribed and covers that, so the dates are at most about a second behind. A dedicated time-zone event would be more precise, but nothing here shows that the service offers one. Two conversions and two formats per second per holiday is small work next to the server time lookup the flag already does. I do expect Refresh to announce a property only when its value differs, since the flag is refreshed every second as well, but that still has to be checked, or the views would redraw two more labels each second.

Not-ready periods need a decision. Refreshing blindly would call UtcToUserTime every second while the service has no reliable zone, which could replace a good text with a fallback one, or perhaps fail. Returning an empty string would be a visible regression, because today a text is there from the start. So the refresh leaves the dates alone while IsNotReady holds, and the last text stays. The flag is refreshed before that check, so it still drops to false in that state as it does now.

The tick and the readiness change then need the same work, so I put it in one private method, RefreshTimeDependentFields, and subscribe that to IsReadyChanged in place of the flag's own Refresh. Dispose has to detach the same method; if it kept naming the field's Refresh, the handler would stay attached and keep the view model alive. The comment about the equal delegate has to describe the new method group, and the summary at the top can no longer say that the times are converted once.

Callers will notice two things: the date texts can now change during the object's life, and those two property names are announced when they do. A view that reads the dates only once will go on showing the first text, so the bindings on each platform are worth checking. Since the formatting now runs repeatedly, month names would probably also follow a change of the current culture, which seems right.

A test should build the view model with a ready service on UTC, switch the conversion to UTC+2, call OnSecondPassed and expect the later texts, including the end date crossing midnight. A second should start not ready, then become ready and raise IsReadyChanged, expecting corrected dates without a tick. A third should go from ready to not ready and expect the dates to stay while IsHappeningNow becomes false. The last should dispose, raise IsReadyChanged and see no further change.

@@ -1,8 +1,9 @@
 /*
- * Shows one trading holiday of a symbol: its name, its start and end times converted once to the
- * user's time zone, and a live IsHappeningNow flag. The flag is recalculated every second through
- * the clock service's second-passed event, and again whenever the user time service's readiness
- * changes. Dispose detaches from both sources.
+ * Shows one trading holiday of a symbol: its name, its start and end times in the user's time
+ * zone, and a live IsHappeningNow flag. The dates and the flag are recalculated every second
+ * through the clock service's second-passed event, and again whenever the user time service's
+ * readiness changes. While user time is not ready, the dates keep their last text. Dispose
+ * detaches from both sources.
  */
 using System;
 using Core.Container.Attributes;
@@ -21,7 +22,9 @@
     public class SymbolHolidayViewModel : ViewModel, ISymbolHolidayViewModel, IDisposable, ISecondPassedEventListener
     {
         readonly IActiveStateClockService _activeStateClockService;
+        readonly ICalculatedField<string> _endDateField;
         readonly ICalculatedField<bool> _isHappeningNowField;
+        readonly ICalculatedField<string> _startDateField;
         readonly IUserTimeService _userTimeService;
 
         public SymbolHolidayViewModel(ISymbol symbol, ISymbolHoliday holiday, IActiveStateClockService activeStateClockService,
@@ -30,13 +33,13 @@
             _activeStateClockService = activeStateClockService;
             _userTimeService = userTimeService;
             Name = holiday.Name;
-            // Dates are formatted once, at construction, as day, abbreviated month and 24-hour
-            // time, for example 25 Dec 14:30. They do not follow any later change to the user's
-            // time zone.
-            StartDateInUserTimeZone = _userTimeService.UtcToUserTime(holiday.StartTime)
-                                                      .ToString("d MMM HH:mm");
-            EndDateInUserTimeZone = _userTimeService.UtcToUserTime(holiday.EndTime)
-                                                    .ToString("d MMM HH:mm");
+            // Dates are formatted as day, abbreviated month and 24-hour time, for example
+            // 25 Dec 14:30. Each refresh converts the UTC times again, so the text follows a
+            // later change to the user's time zone.
+            _startDateField = this.CreateCalculatedField("StartDateInUserTimeZone",
+                () => _userTimeService.UtcToUserTime(holiday.StartTime).ToString("d MMM HH:mm"));
+            _endDateField = this.CreateCalculatedField("EndDateInUserTimeZone",
+                () => _userTimeService.UtcToUserTime(holiday.EndTime).ToString("d MMM HH:mm"));
 
             _isHappeningNowField = this.CreateCalculatedField("IsHappeningNow", () =>
             {
@@ -51,26 +54,38 @@
                 return serverTimeInEst.HasValue && holiday.TakesPlaceAt(serverTimeInEst.Value.DateTimeInUtc);
             });
 
-            // Refresh is subscribed as a method group from the same field, so the equal delegate
+            // The handler is subscribed as a method group of this instance, so the equal delegate
             // built in Dispose detaches it.
-            _userTimeService.IsReadyChanged += _isHappeningNowField.Refresh;
+            _userTimeService.IsReadyChanged += RefreshTimeDependentFields;
             _activeStateClockService.SecondPassedEvent.AddListener(this, true);
         }
 
         public string Name { get; }
-        public string StartDateInUserTimeZone { get; }
-        public string EndDateInUserTimeZone { get; }
+        public string StartDateInUserTimeZone => _startDateField.Value;
+        public string EndDateInUserTimeZone => _endDateField.Value;
         public bool IsHappeningNow => _isHappeningNowField.Value;
 
         public void OnSecondPassed()
         {
-            _isHappeningNowField.Refresh();
+            RefreshTimeDependentFields();
         }
 
         public void Dispose()
         {
             _activeStateClockService.SecondPassedEvent.RemoveListener(this);
-            _userTimeService.IsReadyChanged -= _isHappeningNowField.Refresh;
+            _userTimeService.IsReadyChanged -= RefreshTimeDependentFields;
+        }
+
+        void RefreshTimeDependentFields()
+        {
+            _isHappeningNowField.Refresh();
+
+            // Without a reliable user time zone the dates keep the text they last had.
+            if (_userTimeService.IsNotReady())
+                return;
+
+            _startDateField.Refresh();
+            _endDateField.Refresh();
         }
     }
 }
